On the friend ranking, a friend's heart cooldown is drawn once and then stands still. The hour figure never goes down while the row is on screen, and a heart whose wait is over stays greyed out until new data arrives. Building the row again later from the same ranking data starts the full wait over. Players therefore see wrong waiting times and cannot send hearts they are entitled to send. The row should follow the passing of time, free the heart when the wait ends, and remember time already waited when rebuilt.

The heart state of a friend row is decided in two places, the answer to a heart request and the filling of the row from a ranking entry. Both do the same thing: if `leftTime` is zero or less they call `HeartOn` and hide `mpTimeObject`, otherwise they call `HeartOff`, show `mpTimeObject` and hand the seconds to `SetHeartCoolTime`. That is a snapshot. Neither place notes when the value was received, and nothing there arranges a later redraw.

The consequence is easy to work through. An entry with `leftTime` 5400 gives 5400 / 3600 = 1, plus one, so the row says "2". Two hours later it still says "2" and the button is still disabled, although the wait ended half an hour earlier. An entry with 100 shows "1" and stays blocked in the same way, when the player only has to wait a minute and forty seconds.

Rebuilding makes it worse. The answer writes its `leftTime` into the shared `rankingList` so that a new row shows the same state, but that stored number does not age either. A row built forty minutes after the first one reads 5400 again. So a counter that lives only in the row is not enough: if the row object goes away and a new one is filled from the same entry, the counter would begin again at the full value.

What I need to keep is a point in time, not a number of seconds. When a positive `leftTime` is first drawn, I work out the moment it ends and hold that in a small `HeartCoolTime` record. Remaining time is then always the end minus now. This also copes with a row that is inactive for a while: `Update` does not run on it then, but no time is lost, because nothing is being accumulated. Subtracting a frame delta, or a coroutine waiting an hour at a time, would both fall behind whenever the row is hidden.

For the clock I choose `DateTime.UtcNow` over Unity's own running time. The waits are hours long, so a device that sleeps or an app in the background is the normal case, and I do not want to depend on how each platform treats engine time there. The price is that the player can change the device clock. Moving it forward frees the button early, but the button only leads to a request, and the server probably applies its own cooldown and refuses. Moving it back would stretch the wait, so when the remaining time exceeds the value the record was made from, I restart the record from that value. The wait can never exceed one full cooldown from the correction.

The records live in a static dictionary keyed by `fid`, so that they outlast a row. The hard question is when an existing record may be reused. Matching `fid` alone is wrong, because a new login answer can bring a fresher value for the same friend. I therefore reuse a record only if it was made from the very same entry object and that entry still holds the same `leftTime`. A fresh list should consist of new objects, so its values are taken as they come. This assumes the entry is a class, which it probably is given how it is passed around as the shared entry; if it were not, the comparison would fail and a rebuilt row would simply start from `leftTime`, as it does now.

The heart answer needs a different rule. The server may well grant the same cooldown each time, so a second answer can carry exactly the number that the earlier, finished record was made from. Comparing values would then find the old record and free the heart straight away. For that reason `StartHeartCoolTime` takes a flag, and the answer always makes a new record. The ranking path passes false and gets the comparison.

I also considered counting `leftTime` down inside the shared entry. It would avoid the dictionary, but a hidden or destroyed row could not write to it, so it would lag exactly in the rebuild case. It would also change what any other reader of the entry sees from second to second. Leaving the entry at the value last received keeps its present meaning, and I say so in a comment on `mRankingList`. It follows that a finished record has to stay in the dictionary: the entry still says 5400, and only the record knows that this is over. There is at most one record per `fid`, so this stays small.

With that in place, the 5400 entry shows "2" at first, as it does now. I round the remaining seconds up, so the first draw uses 5400 and not 5399. Just after thirty minutes 3599 seconds remain and the figure becomes "1"; after ninety minutes the heart is on and the timer is hidden. The row rebuilt after forty minutes finds its record, gets 3000 seconds and shows "1" instead of "2". The 100 entry shows "1" and frees the heart after a hundred seconds.

I leave the arithmetic in `SetHeartCoolTime` alone. It shows 3 for exactly 7200, which is a little generous, but with a moving value it becomes 2 a second later, and altering the wording of the figure is a separate question. The method stays public with the same signature, as do `HeartOn` and `HeartOff`, so nothing that calls them needs to know about the countdown.

Drawing goes through one private method for both paths and for the countdown, so the on and off states cannot drift apart. `Update` returns at once for a row without a running cooldown, and otherwise redraws only when the whole second has changed, so a long friend list does not rebuild its text every frame. `OnEnable` does the same check, because a row that comes back on screen after its wait has ended should not first flash its old state.

Reused rows need care. The ranking can fill an existing row again with `SetRankingInfo`, and that row may now hold the player's own entry. If the earlier friend's cooldown kept running, the next tick would bring `mpTimeObject` back on a row that must show no timer. The own-entry branch therefore drops the cooldown as well as hiding the object. The overload for the player's separate row starts no cooldown at all, so opening and closing that panel behaves as before.

One inaccuracy remains. `leftTime` is counted from when the row first draws it, not from when the login answer arrived, because the entry carries no time stamp. If the player opens the ranking ten minutes after login, the wait shown is ten minutes too long. That errs on the late side, so the heart is never offered early because of it. Fixing it would mean recording the time of arrival where the login answer is stored, which is a matter for that code.

Tests should pin down the transitions. A row filled with a `leftTime` of one or two seconds must end with `mpHeartBtn.enabled` true and `mpTimeObject` inactive without any further call. A second row filled from the same entry after a pause must continue and not restart, while a different entry object with the same `fid` and number must start afresh. Two successive answers with the same `leftTime` must both block the heart for the full time, and an answer of zero must leave it on. A cooling row refilled with the player's own entry must keep its timer hidden. The existing flow, where a heart request ends with `mpTimeObject` active, holds as long as the granted cooldown is positive.

@@ -3,7 +3,9 @@
  * with its cooldown. SetRankingInfo stores the entry and its list index, which SetRankingPoto and
  * the heart answer later use to reach the same entry in CGamePlayerMgr's login answer. The heart
  * flow goes from the popup on CFBRanking back to OnClickBtn_Heart, which posts a send request. The
- * answer updates the shared entry's leftTime and the auth token and redraws the button. A second
+ * answer updates the shared entry's leftTime and the auth token and redraws the button. While a
+ * cooldown runs, the row counts it down by the device clock and frees the heart when it ends. The
+ * end times are kept per fid outside the rows, so a rebuilt row goes on where the old one was. A second
  * SetRankingInfo overload fills the player's own row from the my entry.
  */
 using System;
@@ -35,8 +37,70 @@
     /// existing row only when this is set.
     /// </summary>
     public bool mIsImg;
+    /// <summary>
+    /// The shared ranking entry of this row. Its leftTime stays as the server last gave it and is
+    /// not counted down; the running value comes from HeartCoolTime.
+    /// </summary>
     public LoginResult.SnsRanking.RankingList mRankingList;
 
+    /// <summary>
+    /// The end of one friend's heart cooldown, with the entry and leftTime it was worked out from.
+    /// </summary>
+    private class HeartCoolTime
+    {
+        public LoginResult.SnsRanking.RankingList mRankingList;
+        public int mLeftTime;
+        public DateTime mEndTime;
+
+        public HeartCoolTime(LoginResult.SnsRanking.RankingList tRankingList, int tLeftTime)
+        {
+            mRankingList = tRankingList;
+            mLeftTime = tLeftTime;
+            Restart();
+        }
+
+        public void Restart()
+        {
+            mEndTime = DateTime.UtcNow.AddSeconds(mLeftTime);
+        }
+
+        /// <summary>
+        /// True when this cooldown was started from the same entry with the same leftTime. An entry
+        /// from a newer login answer is another object and does not match.
+        /// </summary>
+        public bool IsFrom(LoginResult.SnsRanking.RankingList tRankingList, int tLeftTime)
+        {
+            return object.ReferenceEquals(mRankingList, tRankingList) && mLeftTime == tLeftTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up. Zero or less once the cooldown is over.
+        /// </summary>
+        public int GetLeftTime()
+        {
+            int tLeftTime = (int)Math.Ceiling((mEndTime - DateTime.UtcNow).TotalSeconds);
+
+            // More than the full cooldown means the device clock was set back. Starting over keeps
+            // the wait from growing beyond one cooldown.
+            if (tLeftTime > mLeftTime)
+            {
+                Restart();
+                tLeftTime = mLeftTime;
+            }
+
+            return tLeftTime;
+        }
+    }
+
+    // Cooldowns by fid, shared by all rows. Finished ones stay, because the entry still holds its
+    // old leftTime and a rebuilt row would otherwise start it again.
+    private static Dictionary<string, HeartCoolTime> mDICHeartCoolTime = new Dictionary<string, HeartCoolTime>();
+
+    // The cooldown running on this row, null when there is none.
+    private HeartCoolTime mpHeartCoolTime;
+    // The seconds last drawn, so that the row is redrawn once a second and not every frame.
+    private int mShownLeftTime;
+
     private CFBRanking mpFBRanking;
 
     public void SetFBRanking(CFBRanking tpFBRanking)
@@ -47,6 +111,17 @@
     public void Create()
     {
 
+    }
+
+    private void OnEnable()
+    {
+        // No Update runs while the row is hidden, so it catches up as soon as it is shown.
+        RefreshHeartCoolTime();
+    }
+
+    private void Update()
+    {
+        RefreshHeartCoolTime();
     }
 
     public void Open()
@@ -79,6 +154,51 @@
         int mTime = tTime / 3600;
         mTime++;
         mpTime.text = mTime.ToString();
+    }
+
+    /// <summary>
+    /// Draws the heart for tLeftTime seconds and counts down from there. Needs mRankingList. With
+    /// tIsNew false, a cooldown already started from the same entry goes on instead of restarting.
+    /// </summary>
+    private void StartHeartCoolTime(int tLeftTime, bool tIsNew)
+    {
+        if (tLeftTime <= 0)
+        {
+            DrawHeart(tLeftTime);
+            return;
+        }
+
+        HeartCoolTime tCoolTime = null;
+        mDICHeartCoolTime.TryGetValue(mRankingList.fid, out tCoolTime);
+
+        if (tIsNew || tCoolTime == null || !tCoolTime.IsFrom(mRankingList, tLeftTime))
+        {
+            tCoolTime = new HeartCoolTime(mRankingList, tLeftTime);
+            mDICHeartCoolTime[mRankingList.fid] = tCoolTime;
+        }
+
+        mpHeartCoolTime = tCoolTime;
+        DrawHeart(tCoolTime.GetLeftTime());
+    }
+
+    private void StopHeartCoolTime()
+    {
+        mpHeartCoolTime = null;
+        mpTimeObject.SetActive(false);
+    }
+
+    private void RefreshHeartCoolTime()
+    {
+        if (mpHeartCoolTime == null)
+        {
+            return;
+        }
+
+        int tLeftTime = mpHeartCoolTime.GetLeftTime();
+        if (tLeftTime != mShownLeftTime)
+        {
+            DrawHeart(tLeftTime);
+        }
     }
 
 
@@ -122,19 +242,9 @@
             // same state.
             CGamePlayerMgr.GetInst().mLoginAns.result.snsRanking.rankingList[mIndex].leftTime = tAns.result.leftTime;
             CGamePlayerMgr.GetInst().mLoginAns.auth = tAns.auth;
-            // Zero or less means the heart can be sent again. Otherwise the button is greyed out
-            // and the remaining time is shown.
-            if (tAns.result.leftTime <= 0)
-            {
-                HeartOn();
-                mpTimeObject.SetActive(false);
-            }
-            else
-            {
-                HeartOff();
-                mpTimeObject.SetActive(true);
-                SetHeartCoolTime(tAns.result.leftTime);
-            }
+            // An answer always starts a new cooldown, even when it brings the same leftTime as the
+            // one before.
+            StartHeartCoolTime(tAns.result.leftTime, true);
         }
         else
         {
@@ -196,22 +306,13 @@
         if (CGamePlayerMgr.GetInst().mFBID == tRankingList.fid)
         {
             HeartBtnClose();
-            mpTimeObject.SetActive(false);
+            // A reused row may still be counting for the friend it showed before.
+            StopHeartCoolTime();
         }
         else
         {
             HeartBtnOpen();
-            if (tRankingList.leftTime <= 0)
-            {
-                HeartOn();
-                mpTimeObject.SetActive(false);
-            }
-            else
-            {
-                HeartOff();
-                mpTimeObject.SetActive(true);
-                SetHeartCoolTime(tRankingList.leftTime);
-            }
+            StartHeartCoolTime(tRankingList.leftTime, false);
         }
     }
 
@@ -238,6 +339,29 @@
         mpHeartBtn.enabled = true;
         mpHeartOff.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Draws the heart and its timer for the given seconds. Zero or less means the heart can be
+    /// sent again and ends the countdown. Otherwise the button is greyed out and the remaining time
+    /// is shown.
+    /// </summary>
+    private void DrawHeart(int tLeftTime)
+    {
+        mShownLeftTime = tLeftTime;
+
+        if (tLeftTime <= 0)
+        {
+            HeartOn();
+            StopHeartCoolTime();
+        }
+        else
+        {
+            HeartOff();
+            mpTimeObject.SetActive(true);
+            SetHeartCoolTime(tLeftTime);
+        }
+    }
+
     public void SetRankingPoto()
     {
         // Reads the fid through mIndex, so SetRankingInfo with an index must come first.
@@ -263,7 +387,7 @@
 
     /// <summary>
     /// Fills the player's own row. Unlike the list overload, it sets neither mIndex nor
-    /// mRankingList and leaves the line and heart controls untouched.
+    /// mRankingList and leaves the line and heart controls untouched, so it starts no cooldown.
     /// </summary>
     public void SetRankingInfo(LoginResult.SnsRanking.My tRankingList)
     {
